When the fear passive triggers on a basic attack, every defender that can be affected is frightened at once. For an attack that hits a whole group, a single lucky roll sends all of them running, and a designer can only weaken that by shortening the fear or making it rarer, which also hurts the passive against a lone target.

Let the passive carry an optional limit on how many targets one trigger may frighten, preferring those nearest to the caster. Defenders who cannot be frightened must not use up the limit. With no limit set, everything should work as it does today.

Once `RandomRoller.Roll()` succeeds, the present code walks `DefenderRef` and frightens each defender as soon as it passes the checks. Nothing bounds that walk: `Num` is incremented for each frightened target, but it is only read afterwards to decide whether `PlayTriggerFx` runs. Since there is one roll per attack and not one per defender, the strength of a trigger grows directly with the number of targets the attack reaches. The need here is a separate control over breadth, because fear time and trigger rate change the single-target case as well.

The smallest answer would be to stop the loop once `Num` reaches a limit. I reject that because it would choose targets by their position in `DefenderRef`, and I have nothing here that says what that order means. A player would see a distant enemy flee while the one in front stays put. Nearest to the caster is a rule people can predict, but it can only be applied once all eligible defenders are known. So the loop should first collect the eligible ones, the limit should then narrow that collection, and only after that should `AfraidScript` be applied.

The order of those steps matters for the filter too. Dead, fly-falling and stunned defenders, and those who blocked or dodged, have to be dropped before the limit is counted, otherwise a stunned enemy next to the caster would waste a slot. I leave those conditions exactly as they stand and only change what happens inside them: the defender's game object goes into a `Targets` list. Collecting game objects is enough, because `GetComponent` and `AddComponent` are already called on them, and their transforms give the distance. A target that is already afraid still counts towards the limit and still has its timer reset to the full fear time, as it does now.

For the selection I use `OrderBy` on squared distance followed by `Take`. `OrderBy` is a stable sort, so two defenders at equal distance keep their order from `DefenderRef`, and the outcome does not depend on sorting internals, which `List.Sort` would not promise. Squared distance gives the same ranking as real distance. If fewer defenders are eligible than the limit allows, `Take` simply returns them all.

The option becomes a public field, `MaxTargetsPerTrigger`, with 0 meaning no limit; negative values fall into the same branch. The settings class `StrikeOfFearScriptData` would be the other natural home, but it is defined elsewhere and the option can stand on the script alone. `AbilityPrefabs` sets this ability up through `Passive<StrikeOfFearScriptData, StrikeOfFearScript>` and gets the data object back, so that call is unaffected. Whoever wants a limit there will probably have to reach the script component itself; as a public field it should also be editable in the Unity inspector, assuming the base class is a MonoBehaviour.

Take a successful roll with three eligible defenders, A at 4 units from the caster, B at 1 and C at 3, in that order. Under the present lines all three are frightened, `Num` ends at 3 and the effects play. With the limit at 0 the new lines do the same, in the same order. With the limit at 2, only B and C receive the fear time and A is left alone. If B dodges, it never enters the list, so C and A are chosen. If nobody is eligible, `Targets` is empty and no effects play, just as when `Num` stays 0.

A test should pin down the unset case first, with all eligible defenders affected, and then the limit of 2 with the nearest defender listed last, so that plain list order would fail. A stunned or dodging defender closest to the caster should be shown not to consume a slot, and a tie in distance should resolve to the earlier defender. The header comment also needs a sentence, since it says that every eligible defender is affected, which stops being true once a limit is set.

@@ -3,9 +3,12 @@
  * the caster's after-attack event and seeds the roller from the configured attack counts. Each
  * attack that did not miss completely rolls once. On success, every defender that is not dead,
  * fly-falling or stunned and did not block or dodge gets an AfraidScript, added if absent, with
- * its timer set to the fear time.
+ * its timer set to the fear time. If MaxTargetsPerTrigger is set, only that many of those
+ * defenders, the ones nearest to the caster, are affected.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace AlsaRa.Server.Scripts
@@ -14,6 +17,9 @@
     {
         private Creature CreatureRef;
         private bool ApplyCriticalStrike;
+        // Most targets one successful roll can frighten, nearest to the caster first.
+        // Zero or less means no limit.
+        public int MaxTargetsPerTrigger = 0;
         private PseudoRandom RandomRoller = new PseudoRandom();
         private string AttackSpecialId { get { return name; } }
 
@@ -35,27 +41,36 @@
                     // several targets.
                     if (RandomRoller.Roll() == true)
                     {
-                        int Num = 0;
+                        List<GameObject> Targets = new List<GameObject>();
                         for (int i = 0; i < TData2.DefenderRef.Count; i++)
                         {
                             if (TData2.DefenderRef[i].State != StateId.Dead && TData2.DefenderRef[i].State != StateId.FlyFall && TData2.DefenderRef[i].State != StateId.Stunned)
                             {
                                 if (TData2.HasCreatureBlockedSuccesfully(TData2.DefenderRef[i]) == false && TData2.CreaturesWhoDodgedAttack.Contains(TData2.DefenderRef[i]) == false)
                                 {
-                                    Num++;
-                                    AfraidScript Afraid = TData2.DefenderRef[i].gameObject.GetComponent<AfraidScript>();
-                                    if (Afraid == null)
-                                    {
-                                        Afraid = TData2.DefenderRef[i].gameObject.AddComponent<AfraidScript>();
-                                    }
-                                    // An existing AfraidScript has its timer reset to the full
-                                    // fear time, not extended.
-                                    Afraid.Timer = TData.FearTime;
+                                    Targets.Add(TData2.DefenderRef[i].gameObject);
                                 }
                             }
                         }
+                        if (MaxTargetsPerTrigger > 0)
+                        {
+                            // OrderBy is stable, so equally distant targets keep the defender order.
+                            Vector3 Origin = CreatureRef.gameObject.transform.position;
+                            Targets = Targets.OrderBy(Target => (Target.transform.position - Origin).sqrMagnitude).Take(MaxTargetsPerTrigger).ToList();
+                        }
+                        for (int i = 0; i < Targets.Count; i++)
+                        {
+                            AfraidScript Afraid = Targets[i].GetComponent<AfraidScript>();
+                            if (Afraid == null)
+                            {
+                                Afraid = Targets[i].AddComponent<AfraidScript>();
+                            }
+                            // An existing AfraidScript has its timer reset to the full
+                            // fear time, not extended.
+                            Afraid.Timer = TData.FearTime;
+                        }
                         // Trigger effects play only when at least one target was frightened.
-                        if (Num > 0)
+                        if (Targets.Count > 0)
                             PlayTriggerFx();
                     }
                 }
